A MethodType constant only hands back its descriptor as raw text. Anyone inspecting or editing an invokedynamic call site has to pick strings like "(IJ[Ljava/lang/String;)V" apart by hand to find the parameter types, the return type, or how many local-variable slots the arguments take. Nothing checks that the text is a method descriptor at all, so a MethodType built in the editor can point at any Utf8 string. It should be possible to get these pieces parsed from the constant itself and to tell whether its descriptor is well formed. Creating a new entry around text that is not a method descriptor should be refused, while class files that already contain a bad descriptor must still load.

Today the class is a thin wrapper around a Utf8 reference. Signature returns that Utf8 once it has been resolved. Explain returns Signature.Content unchanged, and Format prints the same text after the entry number. The constant's only job is to carry a method descriptor, and nothing in the class understands that descriptor. The direct constructor checks two things about the Utf8 it receives: that it is not null and that it belongs to the same pool. Any string passes. A MethodType built around "Hello" or "I" is accepted and later written out by Emit as a normal tag-16 entry.

What users want is a structured view of the descriptor. Four things cover it: the list of parameter type descriptors, the return type descriptor, whether the text is well formed at all, and the number of local-variable slots the parameters occupy. The slot count matters in a bytecode editor because long and double arguments take two slots. That number is what anyone adjusting max_locals, or checking a lambda's captured arguments, actually needs.

I am putting the parsing in this class rather than in a shared helper. The method descriptor is exactly what this constant holds, and the grammar is small. A private static TryParseDescriptor walks the text. It expects '(' first, then field types until ')', then either 'V' or one more field type, and then the end of the string. A second private helper, SkipFieldType, handles a single field type. It consumes leading '[' characters, then accepts one of the eight base-type letters, or an 'L' followed by a class name that runs up to the next ';'. The JVM limits arrays to 255 dimensions, so more '[' than that is rejected. A class name that is empty, or that contains '.', '[', '(', ')', '<' or '>', is also rejected. That catches the common slip of writing a dotted Java name. It also catches a missing semicolon that would otherwise make the parser swallow the closing parenthesis.

The parser returns a bool and never throws. The public members choose how to react. IsWellFormed just reports the result. ReturnType and ParameterTypes throw InvalidOperationException("Malformed method descriptor.") when parsing fails. That matches how Signature already throws InvalidOperationException before resolution, so callers see one kind of failure for "this entry can't answer that right now". ParameterTypes hands back a read-only wrapper, so nobody mistakes the list for something that edits the descriptor. ParameterSlots is built on ParameterTypes and counts "J" and "D" as two slots and everything else, arrays of long included, as one.

I am deliberately not caching the parsed result. The Utf8 this entry points at can probably be edited in place. RedirectReference can also swap it for a different Utf8. A cache would need invalidation in both paths, and I can't see every place a Utf8's content changes. Parsing a descriptor is linear in its short length, so the properties simply read Signature.Content on each call. Because they go through Signature, they also keep the existing behaviour of throwing before PopulateReference has run.

Validation goes only into the direct constructor. It runs after the null and pool checks, so those keep their current exceptions and order, and it throws ArgumentException("Not a method descriptor", "u8ref"). The reading constructor and PopulateReference stay untouched. An editor has to open class files that are broken or produced by odd tools, and refusing to resolve a malformed entry would make the whole pool unloadable. RedirectReference is also left alone: it runs while the pool is being reorganised, and throwing there would leave the pool half updated. Those entries can still be found afterwards through IsWellFormed being false. The pool's reader creates tag 16 entries through the BinaryReader constructor, so file loading is unaffected. The code that builds MethodType entries in the editor presumably passes real descriptors, but that still has to be checked once the constructor starts rejecting bad ones.

Take "(IJ[Ljava/lang/String;)V" as an example. At present all a caller gets is that string, from Explain or through Signature.Content. With the parser, ParameterTypes gives "I", "J" and "[Ljava/lang/String;", ReturnType gives "V", ParameterSlots gives 1 + 2 + 1 = 4, and IsWellFormed is true. A descriptor without parameters, such as "()Ljava/lang/Object;", yields an empty parameter list, a return type of "Ljava/lang/Object;" and zero slots.

Now take "(Ljava/lang/Object)V", which is missing its semicolon. At present the constructor accepts it without complaint. With the parser, SkipFieldType looks for ';' after the 'L', finds none, IndexOf returns -1, and the check that the end lies beyond pos + 1 fails. IsWellFormed is false and the direct constructor throws. A sneakier case is "(LFoo)LBar;". Here a ';' does exist, but the name between 'L' and it is "Foo)LBar", and the ')' inside the name makes it malformed. Without the character check the parser would eat the closing parenthesis and then report a missing ')'. The result would be the same, but only by accident.

Other edge cases need care. An empty or null Content is rejected up front instead of indexing past the end. Text that ends right after '(' or right after ')' fails because pos reaches the end of the string. A trailing extra character, as in "()VV", fails the final position check. A 'V' is accepted only in the return position. Inside the parameter list it reaches the default branch of SkipFieldType and fails. Tokens like "[[I" keep their brackets in ParameterTypes, so the list holds descriptors, not readable Java names. Turning descriptors into Java type names is a separate question, and Explain keeps returning the raw text unchanged.

Equals, GetHashCode, Emit, ToString and Format stay exactly as they are. Emit still writes only the two-byte index of the descriptor, so the stored format does not change. The header comment needs an update, because it currently describes the direct constructor as requiring only a Utf8 from the same pool. It should now also say that the text must be a well-formed descriptor, that entries read from a file are not checked, and that the parsed views throw on malformed text.

Tests should cover several things. Parsing should handle every base type letter, nested arrays, object types, an empty parameter list and a void return. ParameterSlots should count long and double as two, and their arrays as one. The malformed inputs above should all make IsWellFormed false and ReturnType throw. A 256-dimension array should be rejected while a 255-dimension array is accepted. Finally, a tests should show that a class file holding a MethodType with a bad descriptor still loads and resolves, while the direct constructor refuses the same text.

@@ -2,7 +2,9 @@
  * Constant pool entry with tag 16 that holds a method descriptor by pointing at a Utf8 constant.
  * Reading from a class file stores only the descriptor index; PopulateReference later turns it
  * into the Utf8 object and registers this entry with it. The direct constructor requires a Utf8
- * from the same pool. Signature and every member built on it throw until resolution has happened.
+ * from the same pool whose text is a well-formed method descriptor; entries read from a file are
+ * not checked. Signature and every member built on it throw until resolution has happened, and
+ * the parsed views of the descriptor also throw when its text is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,52 @@
 
         public Utf8 Signature { get { if (_ref == null) throw new InvalidOperationException("Not fully initialized."); else return _ref; } }
 
+        // Parsed views of the descriptor. They read Signature.Content on every call, so they
+        // follow changes to the Utf8 and throw when the descriptor is malformed.
+        public bool IsWellFormed
+        {
+            get
+            {
+                string ret;
+                return TryParseDescriptor(Signature.Content, null, out ret);
+            }
+        }
+
+        public string ReturnType
+        {
+            get
+            {
+                string ret;
+                if (!TryParseDescriptor(Signature.Content, null, out ret))
+                    throw new InvalidOperationException("Malformed method descriptor.");
+                return ret;
+            }
+        }
+
+        public IList<string> ParameterTypes
+        {
+            get
+            {
+                List<string> parameters = new List<string>();
+                string ret;
+                if (!TryParseDescriptor(Signature.Content, parameters, out ret))
+                    throw new InvalidOperationException("Malformed method descriptor.");
+                return parameters.AsReadOnly();
+            }
+        }
+
+        // Local variable slots taken by the parameters: long and double count twice.
+        public int ParameterSlots
+        {
+            get
+            {
+                int slots = 0;
+                foreach (string p in ParameterTypes)
+                    slots += (p == "J" || p == "D") ? 2 : 1;
+                return slots;
+            }
+        }
+
         private MethodType(ConstantPool pool) : base(pool)
         {
         }
@@ -40,6 +88,10 @@
 
             if (!(Pool == u8ref.Pool))
                 throw new ArgumentException("Pool mismatch", "u8ref");
+
+            string ret;
+            if (!TryParseDescriptor(u8ref.Content, null, out ret))
+                throw new ArgumentException("Not a method descriptor", "u8ref");
 
             _ref = u8ref;
             _ref.AddReference(this);
@@ -107,6 +159,71 @@
             return string.Format("MethodType#{0,-5} {1}", Number, Signature.Content);
         }
 
+        // Parses "(" {FieldType} ")" (FieldType | "V"). Parameter descriptors are appended to
+        // parameters when it is not null. Never throws; returns false on malformed text.
+        private static bool TryParseDescriptor(string text, List<string> parameters, out string returnType)
+        {
+            returnType = null;
+            if (string.IsNullOrEmpty(text) || text[0] != '(')
+                return false;
+
+            int pos = 1;
+            while (pos < text.Length && text[pos] != ')')
+            {
+                int start = pos;
+                if (!SkipFieldType(text, ref pos))
+                    return false;
+                if (parameters != null)
+                    parameters.Add(text.Substring(start, pos - start));
+            }
+
+            if (pos >= text.Length)
+                return false;
+
+            pos++;
+            int retStart = pos;
+            if (pos < text.Length && text[pos] == 'V')
+                pos++;
+            else if (!SkipFieldType(text, ref pos))
+                return false;
+
+            if (pos != text.Length)
+                return false;
+
+            returnType = text.Substring(retStart);
+            return true;
+        }
+
+        private static bool SkipFieldType(string text, ref int pos)
+        {
+            int dims = 0;
+            while (pos < text.Length && text[pos] == '[')
+            {
+                pos++;
+                dims++;
+            }
+
+            if (dims > 255 || pos >= text.Length)
+                return false;
+
+            switch (text[pos])
+            {
+                case 'B': case 'C': case 'D': case 'F': case 'I': case 'J': case 'S': case 'Z':
+                    pos++;
+                    return true;
+                case 'L':
+                    int end = text.IndexOf(';', pos + 1);
+                    if (end <= pos + 1)
+                        return false;
+                    if (text.IndexOfAny(".[()<>".ToCharArray(), pos + 1, end - pos - 1) >= 0)
+                        return false;
+                    pos = end + 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override IEnumerable<Constant> GetReferences()
         {
             yield return _ref;
